The look of a curve element is written out several times in the graph drawing code. Keys and handle points repeat the same marker steps, both kinds of handle arm repeat the same choice between the unioned and broken colors, and every interval method repeats its own selection color lookup, the step interval twice. Adjusting a marker or line means finding every copy, and a missed one leaves the graph inconsistent. Each of these looks should be decided in a single place. Existing calls must keep working unchanged, and the graph must look exactly as it does today.

The drawing methods here each do two jobs. They work out where an element goes, and they decide how it looks. The first job differs from method to method. The second barely differs at all, yet it is spelled out in full every time, so the class holds several copies of each decision about color and marker shape.

The clearest case is DrawKey against DrawHandlePoint. Both take the view transform from args, convert the point's position to screen space, build a rectangle with CreateKeyRectangle, ask GraphColors.Key for a color by selection state and fill the rectangle through the DrawingContext overload. The statements are identical. The only difference is that DrawKey carries the comment explaining why that overload is used, so someone reading DrawHandlePoint alone misses the reason.

The two DrawHandleArm overloads repeat a decision in the same way. One builds a segment called pos straight from the GraphElemInterval endpoints, the other builds one from GetPosition on each end of a GraphInterval. After that both run the same if and else, picking SlopeHandleArmUnioned or SlopeHandleBroken. The geometry differs for a good reason; the color choice has no reason to exist twice.

The interval methods follow a third pattern: build a segment, look up GraphColors.GetColor with the interval's selection state, draw the line. DrawLinearInterval and DrawGeInterval do it once each. DrawGeStepInterval does it twice in one body, with color and color2 holding the result of the same lookup. If interval coloring ever needs another input, four lookups have to change together, and forgetting the second one in the step method gives a step whose two halves disagree.

I want three private helpers, one per look: a marker for points, a line for handle arms and a line for intervals. The public methods stay, with their present names and parameters, and become short statements of what is drawn. GraphHandle, GraphKey and the interval classes call these methods, with GraphHandle passing its parent's IsHandleUnioned flag for the arm, so keeping the signatures means none of those calls has to move.

I consider having DrawHandlePoint simply call DrawKey, which is less code. I reject it because it says a handle point is a key, and if keys ever get their own look the handle points follow silently. A neutral marker helper that both call keeps the two entry points equal. Giving one of them a different look later is then a deliberate step, taken by pointing that method elsewhere.

I also consider one general line helper that takes a color and serves both arms and intervals. That already exists, in effect, as GraphDrawing.DrawLine, so a wrapper around it removes nothing. What is repeated is the rule that turns a flag into a color, and there are two such rules: unioned or broken for arms, selected or not for intervals. Folding them together needs a mode argument that says which rule applies, which is worse than two small methods.

The line helpers take a finished GraphSegment rather than two endpoints. The callers obtain their endpoints differently: the GraphElemInterval ones pass P0 and P1 directly, while the GraphInterval ones go through GetPosition or assemble vectors from X and Y. The segment is the first thing they all have in common, so it is the natural boundary. It also keeps the helpers ignorant of which interval type they serve, and they need no overloads of their own.

The arm helper keeps the if and else with a DrawLine call in each branch, as the code has it now. For an arm from (0, 0) to (1, 2) with isUnioned true, the present GraphInterval overload draws that segment in SlopeHandleArmUnioned; with false it draws it in SlopeHandleBroken. Under the new arrangement the overload builds the same segment and hands it over with the flag, and the same two outcomes follow. The GraphElemInterval overload gives the same pair for the same endpoints.

The step interval deserves the most care. Take P0 at (0, 1) and P1 at (2, 5), unselected. Today the first segment runs from (0, 1) to (2, 1) and the second from (2, 1) to (2, 5), each drawn with GraphColors.GetColor(false). The corner is computed twice, though: once with the Y of the position returned by GetPosition, and once with interval.P0.Y. I compute it once, name it corner, and use it as the end of the horizontal line and the start of the vertical one. The same input then gives the same two segments, in the same order and color.

Sharing the corner rests on P0.Y agreeing with the Y that GetPosition returns. That is probably so for a plain point, and the comment above the code describes lines that meet, but it is the one spot where the new form is not a literal restatement, so I want to confirm it in GraphPoint. The far end stays built from P1.X and P1.Y, as it is now. When P0 and P1 have the same height, the vertical segment has zero length both today and afterwards. I add no special case, since skipping it is a change of behavior nobody needs here.

For the marker nothing numerical changes. The order matters, however: the position is transformed first and the rectangle is built around the result, which is what keeps the marker a fixed size in pixels. The helper keeps that order, and the comment about the DrawingContext overload moves with it, because the explanation belongs next to the call it explains. A selected key and a selected handle point at the same position still produce the same rectangle and the same color.

The opening comment of the file says where colors come from but not where looks are decided. Once the helpers exist, that is the first thing a maintainer needs to know, so I extend it by a sentence. The comment on how the two arm overloads read their endpoints stays true, as does the one describing the two lines of a step, so neither needs rewording.

A test should pin what reaches the drawing surface. Recording into a WPF DrawingGroup is probably enough, provided args can be built around such a context. I want a key and a handle point at one position to give equal rectangles and colors in both selection states, each arm overload to give its two colors, and the step from (0, 1) to (2, 5) to give two lines meeting at the corner in one color. Running the same checks against the present code first shows that the output is preserved.

@@ -3,7 +3,8 @@
  * from GraphColors and passing the geometry to GraphDrawing. Key and handle-point markers are
  * placed in world space but sized in screen pixels, so they keep the same size at any zoom. Line
  * elements are passed in world coordinates and transformed by GraphDrawing. Each interval's
- * selection state picks its color.
+ * selection state picks its color. The public methods say what is drawn; how a marker, a handle
+ * arm or an interval line looks is decided once for each, in the private helpers at the end.
  */
 using System.Windows;
 
@@ -18,29 +19,12 @@
     {
         public static void DrawKey(GraphArgsDraw args, GraphPoint obj)
         {
-            GraphViewTransform vt = args.ViewTransform;
-
-            GraphVector2 position = BraraTia.ToolDevelopmentKit.Windows.GraphTransformer.DoWorldToScreen(vt, obj.GetPosition());
-            // The rectangle is built around the position after it has been transformed, which is
-            // why the DrawingContext overload of FillRectangle is used below instead of the one
-            // that takes args.
-            GraphRectangle outerRectangle = CreateKeyRectangle(position);
-
-            System.Windows.Media.Color color = GraphColors.Key.GetColor(obj.IsSelected);
-
-            GraphDrawing.FillRectangle(args.DrawingContext, outerRectangle, color);
+            DrawPointMarker(args, obj);
         }
 
         public static void DrawHandlePoint(GraphArgsDraw args, GraphPoint obj)
         {
-            GraphViewTransform vt = args.ViewTransform;
-
-            GraphVector2 position = BraraTia.ToolDevelopmentKit.Windows.GraphTransformer.DoWorldToScreen(vt, obj.GetPosition());
-            GraphRectangle outerRectangle = CreateKeyRectangle(position);
-
-            System.Windows.Media.Color color = GraphColors.Key.GetColor(obj.IsSelected);
-
-            GraphDrawing.FillRectangle(args.DrawingContext, outerRectangle, color);
+            DrawPointMarker(args, obj);
         }
 
         public static void DrawHandleArm(GraphArgsDraw args, GraphElemInterval interval, bool isUnioned)
@@ -49,37 +33,21 @@
             // overload reads them through GetPosition.
             GraphSegment pos = new GraphSegment(interval.P0, interval.P1);
 
-            if (isUnioned)
-            {
-                GraphDrawing.DrawLine(args, pos, GraphColors.SlopeHandleArmUnioned);
-            }
-            else
-            {
-                GraphDrawing.DrawLine(args, pos, GraphColors.SlopeHandleBroken);
-            }
+            DrawHandleArmLine(args, pos, isUnioned);
         }
 
         public static void DrawHandleArm(GraphArgsDraw args, GraphInterval interval, bool isUnioned)
         {
             GraphSegment segment = new GraphSegment(interval.P0.GetPosition(), interval.P1.GetPosition());
 
-            if (isUnioned)
-            {
-                GraphDrawing.DrawLine(args, segment, GraphColors.SlopeHandleArmUnioned);
-            }
-            else
-            {
-                GraphDrawing.DrawLine(args, segment, GraphColors.SlopeHandleBroken);
-            }
+            DrawHandleArmLine(args, segment, isUnioned);
         }
 
         public static void DrawLinearInterval(GraphArgsDraw args, GraphElemInterval interval)
         {
             GraphSegment segment = new GraphSegment(interval.P0, interval.P1);
 
-            System.Windows.Media.Color color = GraphColors.GetColor(interval.IsSelected);
-
-            GraphDrawing.DrawLine(args, segment, color);
+            DrawIntervalLine(args, segment, interval.IsSelected);
         }
 
         public static void DrawGeInterval(GraphArgsDraw args, GraphInterval interval)
@@ -99,9 +67,7 @@
             GraphVector2 p1 = interval.P1.GetPosition();
             GraphSegment segment = new GraphSegment(p0, p1);
 
-            System.Windows.Media.Color color = GraphColors.GetColor(interval.IsSelected);
-
-            GraphDrawing.DrawLine(args, segment, color);
+            DrawIntervalLine(args, segment, interval.IsSelected);
         }
 
         public static void DrawGeStepInterval(GraphArgsDraw args, GraphInterval interval)
@@ -120,22 +86,48 @@
             // Draws a step: a horizontal line from P0 to P1's X at P0's height, then a vertical
             // line to P1. For P0 = (0, 1) and P1 = (2, 5) the lines are (0, 1)–(2, 1) and (2,
             // 1)–(2, 5).
-            GraphVector2 p1 = new GraphVector2(interval.P1.X, p0.Y);
+            GraphVector2 corner = new GraphVector2(interval.P1.X, p0.Y);
+            GraphVector2 p1 = new GraphVector2(interval.P1.X, interval.P1.Y);
 
-            GraphSegment segment = new GraphSegment(p0, p1);
+            DrawIntervalLine(args, new GraphSegment(p0, corner), interval.IsSelected);
+            DrawIntervalLine(args, new GraphSegment(corner, p1), interval.IsSelected);
+        }
 
-            System.Windows.Media.Color color = GraphColors.GetColor(interval.IsSelected);
+        // The marker shared by keys and handle points.
+        private static void DrawPointMarker(GraphArgsDraw args, GraphPoint obj)
+        {
+            GraphViewTransform vt = args.ViewTransform;
+
+            GraphVector2 position = BraraTia.ToolDevelopmentKit.Windows.GraphTransformer.DoWorldToScreen(vt, obj.GetPosition());
+            // The rectangle is built around the position after it has been transformed, which is
+            // why the DrawingContext overload of FillRectangle is used below instead of the one
+            // that takes args.
+            GraphRectangle outerRectangle = CreateKeyRectangle(position);
+
+            System.Windows.Media.Color color = GraphColors.Key.GetColor(obj.IsSelected);
+
+            GraphDrawing.FillRectangle(args.DrawingContext, outerRectangle, color);
+        }
+
+        // The segment is in world coordinates. An arm's color shows whether its handle is unioned.
+        private static void DrawHandleArmLine(GraphArgsDraw args, GraphSegment segment, bool isUnioned)
+        {
+            if (isUnioned)
+            {
+                GraphDrawing.DrawLine(args, segment, GraphColors.SlopeHandleArmUnioned);
+            }
+            else
+            {
+                GraphDrawing.DrawLine(args, segment, GraphColors.SlopeHandleBroken);
+            }
+        }
+
+        // The segment is in world coordinates. A step interval calls this once for each line.
+        private static void DrawIntervalLine(GraphArgsDraw args, GraphSegment segment, bool isSelected)
+        {
+            System.Windows.Media.Color color = GraphColors.GetColor(isSelected);
 
             GraphDrawing.DrawLine(args, segment, color);
-
-            GraphVector2 q0 = new GraphVector2(interval.P1.X, interval.P0.Y);
-            GraphVector2 q1 = new GraphVector2(interval.P1.X, interval.P1.Y);
-
-            GraphSegment segment2 = new GraphSegment(q0, q1);
-
-            System.Windows.Media.Color color2 = GraphColors.GetColor(interval.IsSelected);
-
-            GraphDrawing.DrawLine(args, segment2, color2);
         }
 
         private static GraphRectangle CreateKeyRectangle(GraphVector2 position)
